An Address can be read, written, copied and compared, but it cannot be presented. Every screen, report or printed label that needs to show a patient's or physician's address has to glue the six fields together by hand. Each of them must then decide on its own what to do with a missing Street2, a blank state or stray spaces, and the results will drift apart. The address should be able to lay itself out as mailing-label lines and as one joined line, skipping blank fields. It should also be able to say whether it holds anything worth showing at all.

Today the class is a plain holder for six strings: Street1, Street2, City, State, PostalCode and Country. It can be built from Core's AddressData and turned back into one through AsAddressData. It can also be deep copied, serialized under schema 1.0 and compared without regard to case. None of that helps anyone who wants to put the address in front of a person. The program fills these fields in a piecemeal way. One caller sets only Street1, City and Country and leaves Street2, State and PostalCode null. The demographics code copies the fields one by one out of Core data, where they may just as well be empty strings. So any display code has to handle a mix of null, "" and values with padding around them.

The gap is one of layout, and it belongs to this class. Which field goes on which line, where the comma sits between city and region, and what happens when a part is missing are all facts about an address. They are not facts about the patient or the physician that happens to hold one. If each consumer writes its own concatenation, one screen will show "London, , UK" and another will show "London, UK". One will print an empty second street line and another will not.

I want two outputs. The first is a list of label lines in the usual order: Street1, Street2, a locality line, then Country. Each line is trimmed, and fields that are null, empty or only white space are left out. The second is a single line that joins those label lines with a separator. The default separator is ", ", and callers can pass any other text, for example a newline for a multi-line text box. On top of that I add an IsEmpty property, so a caller can print "no address on file" rather than an empty string.

The locality line needs the most care, because city, state and postal code share one line. I build the region part first: the state, then a space, then the postal code, using whichever of the two are present. If there is a city and a region, the line is "City, Region". If there is only a city, the line is just the city. If there is only a region, the line is just the region. If all three are blank, there is no locality line at all. The comma therefore appears only when something actually follows the city. I format the final join with CultureInfo.InvariantCulture. The pattern holds nothing that depends on culture, and the file already passes an explicit culture to String.Format.

Take the address the sample program builds: Street1 "12 St James's Square", City "London", Country "UK", with the other three left null. The class offers nothing today, and a naive join of all six fields would give "12 St James's Square, , London, , , UK". Under the new code the label lines are "12 St James's Square", "London" and "UK". The single line is "12 St James's Square, London, UK".

A second case has Street1 "  1 Main St ", Street2 "", City "Springfield", State "IL", PostalCode "62704" and Country null. The lines become "1 Main St" and "Springfield, IL 62704". The single line is "1 Main St, Springfield, IL 62704". Drop the city from that address and the locality line becomes "IL 62704", with no leading comma.

I considered whether to clean the values when they are assigned, by trimming in the setters and turning blanks into null. That would make formatting trivial. But it would change what the properties return today. The demographics code reads Street1 and friends straight back into Core data, and the deserialization constructor and Equals would both see different values than before. Equals documents that null against "" is not equal, and cleaning at assignment would quietly change that too. So cleaning happens only at the moment of formatting, inside a small private helper. The stored fields, serialized data, equality and AsAddressData all stay exactly as they are.

Cleaning is done by one private static method that returns null for null, empty or all-white-space input and the trimmed value otherwise. I write it by hand rather than use String.IsNullOrWhiteSpace. The file is written in an older style, with SecurityPermission link demands, and I do not want to assume a newer framework. A second helper adds a value to the line list only when the cleaned value is not null. FormatLines then reads as the four steps it performs. IsEmpty reuses the same cleaner across all six fields, so "nothing to show" and "no lines produced" always agree.

I decided against overriding ToString. Debuggers and logging often call it, and tying it to a display layout would make that layout hard to change later. I also decided against layouts that depend on the country, such as putting a UK postcode on its own line. That would mean judging from the free-text Country field, which holds "UK" in one place and may hold anything elsewhere. One predictable layout is better than a guess. A caller that needs a national format can still build it from the label lines.

The separator on the single-line form must not be null. String.Join would treat a null separator as empty and run the lines together without a word, so I throw ArgumentNullException with the parameter name. That matches the parameter checks already at the top of GetObjectData and the deserialization constructor. An empty separator is allowed, since a caller may really want the lines joined with nothing. The parameterless form simply passes the ", " constant. I declare that constant next to the schema version constants, in the same style, with a trailing comment.

The new members add no state, so they need no changes to serialization. GetObjectData still writes the same six values under the same names and version numbers, and the deserialization constructor still reads them. Copy has no new field to copy. IsEmpty is a computed property, and ISerializable is implemented by hand, so it never lands in the stream. Saved data and anything passed over remoting keep the same format.

A couple of comments need updating. The class summary says only "Address data", and it should now mention the layout helpers and the rule that blank fields are skipped. The new members each get a summary that states the line order, the trimming and what comes back for an empty address. FormatLines returns an empty array, and the single-line form returns an empty string, never null. That lets callers bind the results without checking for null.

Tests should fix the line order, and that Street2 drops out when it is null, empty or only spaces. They should check that values are trimmed, and all four shapes of the locality line: city with region, city alone, region alone and none at all. They should check that a state with no postal code gives "City, ST" with no trailing space. They should also check that IsEmpty is true for a new Address() and for one whose fields are all white space, and false once any field has text. A null separator must throw ArgumentNullException, while an empty one joins the lines directly. Finally, a round trip through serialization and a call to Equals should behave exactly as before on the same instances. That confirms the layout work left the stored values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Encore.DataContainers;
 using System.Runtime.Serialization;
@@ -8,7 +9,9 @@
 namespace EncoreLite.DataContainers
 {
     /// <summary>
-    /// Address data
+    /// Address data, with helpers that lay the address out for display and printing.
+    /// Blank fields are skipped when formatting, so a partial address never shows
+    /// empty lines or dangling separators.
     /// </summary>
     [Serializable]
     internal class Address : ISerializable, IEquatable<Address>
@@ -18,6 +21,7 @@
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 1;    // Schema major version specific to this Address object 
         private const int SCHEMA_VERSION_MINOR = 0;    // Schema minor version specific to this Address object 
+        private const string DEFAULT_LINE_SEPARATOR = ", ";    // Separator used when joining formatted lines into one line
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -72,6 +76,22 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// True when every field is null, empty or white space, i.e. there is nothing to format.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Clean(Street1) == null
+                    && Clean(Street2) == null
+                    && Clean(City) == null
+                    && Clean(State) == null
+                    && Clean(PostalCode) == null
+                    && Clean(Country) == null;
+            }
+        }
+
+        /// <summary>
         /// Returns address data as a AddressData container object.
         /// </summary>
         public AddressData AsAddressData
@@ -94,6 +114,24 @@
         }
 
         /// <summary>
+        /// Formats the address as mailing label lines: the street lines, then a locality line
+        /// built from city, state and postal code, then the country. Fields that are null, empty
+        /// or white space are left out, and the remaining values are trimmed.
+        /// </summary>
+        /// <returns>The label lines in order; an empty array when the address is empty</returns>
+        public string[] FormatLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddIfPresent(lines, Street1);
+            AddIfPresent(lines, Street2);
+            AddIfPresent(lines, BuildLocalityLine());
+            AddIfPresent(lines, Country);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Copy method
         /// </summary>
         /// <returns>Deep copied object</returns>
@@ -111,6 +149,31 @@
             copy.Country = Country;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Formats the address on a single line, joining the label lines with ", ".
+        /// </summary>
+        /// <returns>The joined lines; an empty string when the address is empty</returns>
+        public string FormatSingleLine()
+        {
+            return FormatSingleLine(DEFAULT_LINE_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Formats the address on a single line, joining the label lines with the given separator.
+        /// </summary>
+        /// <param name="separator">Text placed between lines, for example ", " or a new line</param>
+        /// <returns>The joined lines; an empty string when the address is empty</returns>
+        public string FormatSingleLine(string separator)
+        {
+            //--- Parameter check ---
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            return String.Join(separator, FormatLines());
         }
 
         /// <summary>
@@ -194,5 +257,70 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Builds the locality line from city, state and postal code, e.g. "Springfield, IL 62704".
+        /// The comma appears only when a city is followed by a state or postal code.
+        /// </summary>
+        /// <returns>The locality line, or null when city, state and postal code are all blank</returns>
+        private string BuildLocalityLine()
+        {
+            string city = Clean(City);
+            string state = Clean(State);
+            string postalCode = Clean(PostalCode);
+
+            StringBuilder region = new StringBuilder();
+            if (state != null)
+            {
+                region.Append(state);
+            }
+            if (postalCode != null)
+            {
+                if (region.Length > 0)
+                {
+                    region.Append(' ');
+                }
+                region.Append(postalCode);
+            }
+
+            if (city == null)
+            {
+                return region.Length > 0 ? region.ToString() : null;
+            }
+
+            if (region.Length == 0)
+            {
+                return city;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}, {1}", city, region.ToString());
+        }
+
+        /// <summary>
+        /// Trims a field value for formatting.
+        /// </summary>
+        /// <returns>The trimmed value, or null when the value is null, empty or white space</returns>
+        private static string Clean(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Adds the cleaned value to the list of lines when it holds any text.
+        /// </summary>
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned != null)
+            {
+                lines.Add(cleaned);
+            }
+        }
     }
 }
